Start at login can stop working without any sign of it. The command registered with Windows carries the program's path from the moment the option was switched on, and nothing looks at it again. If the program is later moved to another folder, or the registration disappears, the option still reads as on while nothing starts at login, so photos and PDA data are not received until someone opens the program. When the option is on, starting the program should put a missing or dead registration right. A registration that still leads to an existing file must stay untouched.

Two separate records say whether the program starts at login. One is the saved setting, where `Enabled` is simply `db.GetSetting(SettingKey) == "1"`. The other is the value under the HKCU Run key, which is what Windows acts on. `Set` writes both in order, the Run entry first and the setting second, so they agree right after the user ticks the box. After that moment nothing compares them again.

The entry goes stale because its content is fixed when it is written. `Set` builds the command from `Application.ExecutablePath` in quotes, followed by `Arg`. That path is correct on the day of the switch and wrong as soon as the folder is renamed or the program is copied elsewhere and the old copy deleted. The other way to fall out of step is for the value to vanish while the database stays, for instance when the data is carried to a new PC or some cleanup tool empties the Run key. In both cases the setting still says "1".

The user gets no hint. The settings page fills its checkbox from `Enabled`, so it shows a tick whatever the registry holds. The only cure today is to untick the box and tick it again, which nobody thinks of while the box already looks right. The point of tray mode is to receive without anyone opening the program, so a login that starts nothing defeats it.

The right moment to compare the two is when the program itself starts, because that is when it knows its real path. The start code calls `Attach` when the `--tray` argument is present or the setting is on, and it passes the database along. A check inside `Attach` therefore runs on every start where it matters, and no caller has to change. The first time the user opens a moved program by hand, the next login is fixed.

I considered making `Enabled` look at the registry as well, so that the checkbox would tell the truth. That changes what `Enabled` answers for the start code too: a moved program would then read as off, and tray mode would not even attach on a manual start. It would also only expose the breakage, not mend it. `Enabled` stays the saved choice, and its comment now says so and points to the repair.

Calling `Set(db, true)` on every start would be the shortest route, but it is too blunt. It would repoint the entry to whichever copy happens to be running, so opening a backup copy once would take over login from the proper installation. It would also save the setting again for nothing. I want the repair to act only when the entry cannot work, so I read it first and leave it alone if the file it names exists.

That needs a small parser. The command has the shape quote, path, quote, space, argument, so `RunEntryTarget` takes the text between the first two quotes. Anything that does not begin with a quote or never closes it yields null and counts as unusable, so it is rewritten in the form `Set` uses. A hand-made unquoted value would be replaced that way, which I accept because the value name belongs to this program and ticking the box overwrites it just the same.

Take a program switched on at `D:\old\app.exe` and then moved to `D:\new\app.exe`. The entry is `"D:\old\app.exe" --tray`. Today, opening the moved program leaves that text as it is, and the next login finds no file. With the repair, the target comes out as `D:\old\app.exe`, `File.Exists` is false, and `"D:\new\app.exe" --tray` is written. If `D:\old\app.exe` is still there because the folder was copied and not moved, the check is true and nothing is written; the user can still move login to the new copy by unticking and ticking the box.

With the value absent, `ReadRunEntry` returns null, the target is null, and the entry is written afresh. With the setting at "0" or never saved, `RepairRunEntry` returns before touching the registry, so a program started with `--tray` by a hand-made shortcut does not gain a login entry the user never asked for. When `Attach` gets no database there is no choice to consult, and the repair is skipped.

Failures need care because this now happens during startup. `Set` already treats `UnauthorizedAccessException`, `SecurityException` and `IOException` as an ordinary inability to write, and lets anything else through. I move that rule into `IsRunKeyFailure` so reading and writing share it. If the entry cannot be read, I do not know that it is broken, so I leave it. If it cannot be written, the program carries on and tries again at the next start. I show no message, since a locked-down machine would then nag every time.

Sharing the write means pulling it out of `Set` into `TryWriteRunEntry`, with `RunCommand` building the text in a single place. `Set` must behave exactly as before: a null command deletes the value, a missing value is no error, one of the three failures gives false with the setting unsaved, and the setting is stored only after the write succeeds. The writer hook for tests moves along with the write, so it covers the repair too.

Reading needs a hook of its own, or a test would depend on the Run key of whichever machine it runs on. `RunEntryReaderForTest` mirrors the existing writer hook. One thing to check is whether any existing test attaches with the setting at "1" and no writer hook, because that would now reach the real key. One weak spot remains: a target on an unreachable drive looks the same as a deleted file, so the entry moves to the running copy. That copy at least starts.

Tests should set both hooks and pin these cases: setting on with a null entry writes the current command; setting on with a quoted path that does not exist does the same; setting on with a quoted path to a real temporary file writes nothing; setting off writes nothing even with a null entry. A reader that throws `UnauthorizedAccessException` should lead to no write and no exception, and a writer that throws it should leave the setting at "1". For `Set`, the same throwing writer should still give false with the setting as it was.

@@ -21,10 +21,14 @@
     const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string RunValueName = "BaroJangbu";
 
+    /// <summary>Run 키 대신 끼우는 읽기 함수 — 테스트가 실제 Run 키 내용에 좌우되지 않게 하려는 것.</summary>
+    internal static Func<string?>? RunEntryReaderForTest;
+
     /// <summary>Run 키 대신 끼우는 쓰기 함수 — 테스트에서 실제 Run 키를 건드리지 않게 하려는 것.</summary>
     internal static Action<string?>? RunEntryWriterForTest;
     /// <summary>
     /// Only exactly "1" counts as on. A missing or different value means off.
+    /// This is the saved choice only. RepairRunEntry brings the Run entry back in line with it.
     /// </summary>
     public static bool Enabled(AppDb db) => db.GetSetting(SettingKey) == "1";
 
@@ -32,29 +36,7 @@
     /// 레지스트리에 쓰지 못하면 설정은 바꾸지 않고 false를 돌려준다.</summary>
     public static bool Set(AppDb db, bool on)
     {
-        // The path is quoted so a path containing spaces still runs. A null command means remove
-        // the entry.
-        var cmd = on ? "\"" + Application.ExecutablePath + "\" " + Arg : null;
-        try
-        {
-            if (RunEntryWriterForTest is { } writer)
-            {
-                writer(cmd);
-            }
-            else
-            {
-                using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath);
-                // Passing false means a missing value is not an error.
-                if (cmd is null) key.DeleteValue(RunValueName, false);
-                else key.SetValue(RunValueName, cmd);
-            }
-        }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
-        {
-            // Only these three failures become false. Any other exception propagates and leaves
-            // the setting unchanged.
-            return false;
-        }
+        if (!TryWriteRunEntry(on ? RunCommand() : null)) return false;
         // The setting is saved only after the Run entry was written or removed.
         db.SaveSetting(SettingKey, on ? "1" : "0");
         return true;
@@ -63,7 +45,8 @@
     /// <summary>창 X 버튼으로 닫을 때는 끄지 않고 숨기고, 트레이에 남겨 계속 돌린다.
     /// 메뉴의 종료와 그 밖의 닫기 사유는 그대로 닫는다.
     /// <c>startHidden=true</c>(--tray로 시작)에서는 창을 띄우지 않고 트레이에 숨긴 채 시작한다.
-    /// 숨길 때 안내 말풍선을 띄우며, db가 있으면 처음 한 번만 띄운다.</summary>
+    /// 숨길 때 안내 말풍선을 띄우며, db가 있으면 처음 한 번만 띄운다.
+    /// db가 있고 자동 시작이 켜져 있으면 못 쓰게 된 Run 항목도 다시 등록한다.</summary>
     public static void Attach(MainForm form, bool startHidden, AppDb? db = null)
     {
         var reallyExit = false;
@@ -88,6 +71,7 @@
         });
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += (_, _) => AppInstance.Reveal(form);
+        if (db is not null) RepairRunEntry(db);
 
         form.HideInsteadOfClose = e =>
         {
@@ -121,4 +105,67 @@
         form.WindowState = FormWindowState.Minimized;
         form.Shown += (_, _) => form.Hide();
     }
+
+    /// <summary>자동 시작이 켜져 있는데 Run 항목이 없거나 사라진 파일을 가리키면 지금 실행 중인 파일로 다시 등록한다.
+    /// 아직 있는 파일을 가리키면 건드리지 않고, 쓰지 못하면 다음 시작 때 다시 해 본다.</summary>
+    internal static void RepairRunEntry(AppDb db)
+    {
+        if (!Enabled(db)) return;
+        string? entry;
+        try
+        {
+            entry = ReadRunEntry();
+        }
+        catch (Exception ex) when (IsRunKeyFailure(ex))
+        {
+            // An entry that cannot be read is not known to be broken, so it is left alone.
+            return;
+        }
+        if (RunEntryTarget(entry) is { } target && File.Exists(target)) return;
+        TryWriteRunEntry(RunCommand());
+    }
+
+    // The path is quoted so a path containing spaces still runs.
+    static string RunCommand() => "\"" + Application.ExecutablePath + "\" " + Arg;
+
+    // Only these three failures are handled. Any other exception propagates.
+    static bool IsRunKeyFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or System.Security.SecurityException or IOException;
+
+    /// <summary>Run 항목을 쓴다. cmd가 null이면 지운다. 쓰지 못하면 false.</summary>
+    static bool TryWriteRunEntry(string? cmd)
+    {
+        try
+        {
+            if (RunEntryWriterForTest is { } writer)
+            {
+                writer(cmd);
+                return true;
+            }
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKeyPath);
+            // Passing false means a missing value is not an error.
+            if (cmd is null) key.DeleteValue(RunValueName, false);
+            else key.SetValue(RunValueName, cmd);
+            return true;
+        }
+        catch (Exception ex) when (IsRunKeyFailure(ex))
+        {
+            return false;
+        }
+    }
+
+    static string? ReadRunEntry()
+    {
+        if (RunEntryReaderForTest is { } reader) return reader();
+        using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        return key?.GetValue(RunValueName) as string;
+    }
+
+    /// <summary>Run 항목에서 따옴표로 묶인 실행 파일 경로를 꺼낸다. 그 꼴이 아니면 null.</summary>
+    static string? RunEntryTarget(string? entry)
+    {
+        if (entry is null || !entry.StartsWith('"')) return null;
+        var end = entry.IndexOf('"', 1);
+        return end < 0 ? null : entry[1..end];
+    }
 }
